During development the error dialog shows only a localized text and a hex code. It is hard to see which exception types sit behind a code, especially when one exception wraps another. I want an opt-in switch that also lists the caller and the full exception chain in the dialog. With the switch off, players should see exactly what they see today.

Request builds the dialog text with GetMessage, and GetMessage keeps only what fits in the code. The outer exception type wins, and for most types only a category and a detail number survive. The text that reaches the dialog never says which .NET type was thrown, and it shows the exception's message only for ServerWebResponseException. The class already has a GetDebugMessage helper that formats the caller tag, the type's full name and the message, but nothing calls it. Request also has an empty loop that walks the InnerException chain and does nothing with it.

I want a static switch shaped like the existing Disabled property, with a private backing field, a public get/set and false by default, so players never see the extra text. When it is on, Request appends the output of GetDebugMessage under the normal message. It then replaces the empty loop with a walk over the inner exceptions that appends each type name and message. This reuses the helper for the outer exception and the caller tag, and GetMessage and the code format stay exactly as they are. Putting the extra text into GetMessage instead would mix debug text into every return path and into the code logic.

Edge cases: a null exception still works, because GetDebugMessage prints "(no exception)" and the chain walk starts from null and ends at once. ServerWebResponseException messages get the extra text too, which is fine in a debug mode. For version mismatches, OpenMessageWindow reopens with the same message string, so the extra text stays in the dialog when it reopens. A test should check that the text is unchanged while the switch is off, and that with the switch on a wrapped exception lists both types in order.

Example: take WEBACCESS_RETRY and a WebException with status ConnectFailure (2) that wraps a SocketException. Today, and with the switch off, the dialog shows the default network text and (11120002). With the switch on, that text is followed by "(WEBACCESS_RETRY)System.Net.WebException:" and its message, then "System.Net.Sockets.SocketException:" and the socket message.

@@ -29,6 +29,21 @@
 	}
 
 	/// <summary>
+	/// While true, Request appends the caller tag and the type and message of every exception in
+	/// the chain under the normal message, outer exception first. Meant for development builds.
+	/// </summary>
+	private static bool m_ShowDebugInfo	= false;
+	public static bool ShowDebugInfo
+	{
+		get{
+			return m_ShowDebugInfo;
+		}
+		set{
+			m_ShowDebugInfo = value;
+		}
+	}
+
+	/// <summary>
 	/// Exception categories sit in the third byte (bits 16–23) of the code, so adding one to a
 	/// CALLER_ID leaves the top byte and the low 16 bits for detail numbers untouched.
 	/// </summary>
@@ -85,10 +100,15 @@
 
 		if(Disabled) return;
 
-		for(Exception e = exception; e != null; e = e.InnerException){
-		}
-
 		string message = GetMessage(id, exception);
+
+		// Debug details go below the player-facing text, starting with the outer exception.
+		if(ShowDebugInfo){
+			message += "\n" + GetDebugMessage(id, exception);
+			for(Exception e = (exception != null ? exception.InnerException : null); e != null; e = e.InnerException){
+				message += "\n" + e.GetType().FullName + ":\n" + e.Message;
+			}
+		}
 
 		// Only WEBACCESS_NORMAL gets the plain OK dialog. Other callers go through
 		// ErrorDialogManager, except version mismatches, which OpenMessageWindow checks first.
